The session-start context entry is written out in full twice: once when the existing summary file turns out to be blank, and once for normal initial context. The two texts are meant to match except for a closing note, but nothing keeps them in step. Getting the entry ID out of an add result is likewise spelled out by hand at every place that stores an entry. Please have the starter entry and the ID reading each defined once, so a later wording or format change cannot reach only some of them. Stored text, tags, metadata, log messages and return values must stay as they are.

The session-start entry exists in two copies. One sits in the branch that runs when nothing was imported and no messages are tracked, the other in GenerateInitialContextAsync. Both build the same "# PROJECT CONTEXT" text, use the tags "auto-generated", "session-start" and "rolling", fill SessionStart and SessionWorkingDirectory, and add the result as a ConversationSummary with importance 5. A comment in the first copy even says that its note line is the only difference between the two texts.

That comment is the real weakness, because it asks a reader to keep two blocks equal by eye. Someone who rewords a bullet or adds a metadata key in one of them gets a starter entry whose shape depends on whether a blank summary file happened to be present. Nothing fails when that happens, so the drift can go unnoticed.

The second repetition is smaller but spread wider. After each add, the code splits the result on a colon with a limit of two and trims the second part. This happens after the import, after the blank-file starter entry, after the conversation summary, after the task progress report and after the initial context. Only the import site explains why the limit is two. A reader of the task progress code sees a bare idParts[1] and has to work out the same rule again.

I treat these as one job, since both concern how an entry gets stored and how its ID is kept. The starter entry becomes a private method, StoreStarterEntryAsync, which builds the text, adds it and sets _conversationSummaryId. The ID rule becomes ParseEntryId, and the explanation about later colons moves there, where it covers every caller.

The note line needs a decision. I could let the blank-file branch build its own text and share only the tags and metadata, but that keeps the bulk of the duplication. A boolean flag would hide the wording inside the shared method. An optional note string seems plainer: the blank-file branch passes "Note: No conversation messages tracked yet." and GenerateInitialContextAsync passes nothing. The note goes in after the final blank line of the common text, which is exactly where it stands today.

I also consider going further, with one helper that performs the add for every kind of entry. I decide against it. The calls differ in category, tags and importance, so such a helper would mostly forward its arguments. The conversation and progress adds also use ConfigureAwait(false), while the import and starter adds do not, and one shared add would have to pick a side. Leaving the add calls where they are avoids touching that.

Take an add result of "prefix: abc:1". Today the split gives "prefix" and " abc:1", and trimming the second part leaves "abc:1". ParseEntryId does the same split, takes the same element and trims it, so the stored ID is again "abc:1". A result of "stored" has no colon, so the split gives a single element and reading index 1 throws an IndexOutOfRangeException. The new method still throws it, and because the assignment comes after the parse, the ID field keeps its previous value in both versions.

For the starter text, suppose the summary file holds only spaces and no message has been recorded. Today the text ends with "This context will be automatically updated as you work.", then a blank line, then the note. With the shared method the note argument is not null, so the same line is appended at the same point. When GenerateInitialContextAsync runs, the argument is null, nothing is appended, and the text ends at the blank line as before. The timestamps still come from the clock at the moment of building.

Failure handling on the blank-file path needs a quick check. The starter entry is now created through an awaited private method, so an exception from the add or the parse comes back through that await into the same place in the caller. The success message in that branch follows the await, so it is still written only once the entry is stored. The one trace of the move is an extra frame or so in a stack trace.

The log lines stay with the callers on purpose. The blank-file branch logs "Generated initial rolling context entry (no tracked messages yet)", while GenerateInitialContextAsync logs the shorter message and returns "✓ Project context initialized". Those texts describe why the entry was made, which the shared method does not know. The existing comment that GenerateInitialContextAsync takes no lock and ignores the existing ID remains accurate, because the shared method does neither of those things. The comment about the single differing line goes away together with the copy it described.

No public signature moves. The view model starts CheckAndLoadExistingSummaryAsync without awaiting it and awaits the two generate methods, and the existing tests call the record and generate methods directly; all of those calls compile and behave as they do now. Both new methods are private, so they add nothing for other code to depend on.

A test should pin down the two starter texts against each other. One case would put a whitespace-only FullConversationSummary.md in the .syvanix folder, run the startup check, and look for an entry that ends with the note; another would call GenerateInitialContextAsync and expect the same text without it, apart from the session time. For the ID, the useful check is behavioural: generate a conversation summary twice and confirm that a single conversation entry remains, then do the same for task progress. That only holds if the parsed ID really matches the stored entry.

@@ -100,10 +100,7 @@
                             metadata: metadata);
 
                         // Store the ID so we can continue updating in rolling style
-                        var idParts = result.Split(':', 2);
-                        // Splitting with a limit of two keeps any later colons in the ID: a result
-                        // of "prefix: abc:1" gives " abc:1", which is trimmed to "abc:1".
-                        _conversationSummaryId = idParts[1].Trim();
+                        _conversationSummaryId = ParseEntryId(result);
 
                         Log.Information("Imported existing conversation summary from {Path}", summaryPath);
                     }
@@ -114,38 +111,7 @@
                         // Reached with a null ID only when the file exists but is blank, because a
                         // non-blank file either sets the ID above or throws; the block is also
                         // skipped once any message has been recorded.
-                        var sb = new StringBuilder();
-                        sb.AppendLine("# PROJECT CONTEXT");
-                        sb.AppendLine();
-                        sb.AppendLine($"Session started at: {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC");
-                        sb.AppendLine();
-                        sb.AppendLine("This rolling context tracks:");
-                        sb.AppendLine("- What you are building/working on in this project");
-                        sb.AppendLine("- Conversation summaries (messages, tool usage)");
-                        sb.AppendLine("- Task progress (completed/failed tool calls)");
-                        sb.AppendLine();
-                        sb.AppendLine("This context will be automatically updated as you work.");
-                        sb.AppendLine();
-                        // This line is the only difference from the text
-                        // GenerateInitialContextAsync builds.
-                        sb.AppendLine("Note: No conversation messages tracked yet.");
-
-                        var tags = new List<string> { "auto-generated", "session-start", "rolling" };
-                        var metadata = new Dictionary<string, string>
-                        {
-                            ["SessionStart"] = DateTime.UtcNow.ToString("o"),
-                            ["SessionWorkingDirectory"] = Directory.GetCurrentDirectory()
-                        };
-
-                        var result = await _contextManager.AddContextAsync(
-                            sb.ToString(),
-                            ContextCategory.ConversationSummary,
-                            tags,
-                            importance: 5,
-                            metadata: metadata);
-
-                        var idParts = result.Split(':', 2);
-                        _conversationSummaryId = idParts[1].Trim();
+                        await StoreStarterEntryAsync("Note: No conversation messages tracked yet.");
 
                         Log.Information("Generated initial rolling context entry (no tracked messages yet)");
                     }
@@ -271,11 +237,9 @@
                     importance: 4,
                     metadata: metadata).ConfigureAwait(false);
 
-                // Extract the ID from result
-                var idParts = result.Split(':', 2);
                 // Keeping the new ID is what lets the next call delete this entry rather than
                 // leave a second one beside it.
-                _conversationSummaryId = idParts[1].Trim();
+                _conversationSummaryId = ParseEntryId(result);
 
                 if (isUpdate)
                 {
@@ -353,9 +317,7 @@
                     importance: 5,
                     metadata: metadata).ConfigureAwait(false);
 
-                // Extract the ID from result
-                var idParts = result.Split(':', 2);
-                _taskProgressId = idParts[1].Trim();
+                _taskProgressId = ParseEntryId(result);
 
                 if (isUpdate)
                 {
@@ -384,6 +346,19 @@
         {
             // Takes no lock and does not look at the existing ID; it adds a fresh entry and points
             // _conversationSummaryId at it, so the next conversation summary deletes this entry.
+            await StoreStarterEntryAsync();
+
+            Log.Information("Generated initial rolling context entry");
+
+            return "✓ Project context initialized";
+        }
+
+        /// <summary>
+        /// Adds the session-start entry and makes it the current conversation entry. A note, when
+        /// given, becomes the last line of the text.
+        /// </summary>
+        private async Task StoreStarterEntryAsync(string? note = null)
+        {
             var sb = new StringBuilder();
             sb.AppendLine("# PROJECT CONTEXT");
             sb.AppendLine();
@@ -396,6 +371,11 @@
             sb.AppendLine();
             sb.AppendLine("This context will be automatically updated as you work.");
             sb.AppendLine();
+
+            if (note != null)
+            {
+                sb.AppendLine(note);
+            }
 
             var tags = new List<string> { "auto-generated", "session-start", "rolling" };
             // SessionWorkingDirectory is the process's current directory, which may differ from
@@ -413,13 +393,17 @@
                 importance: 5,
                 metadata: metadata);
 
-            // Extract the ID from result
-            var idParts = result.Split(':', 2);
-            _conversationSummaryId = idParts[1].Trim();
-
-            Log.Information("Generated initial rolling context entry");
-
-            return "✓ Project context initialized";
+            _conversationSummaryId = ParseEntryId(result);
+        }
+
+        /// <summary>
+        /// Reads the entry ID out of the string an add returns: everything after the first colon,
+        /// trimmed. Splitting with a limit of two keeps any later colons, so "prefix: abc:1" gives
+        /// "abc:1"; a result with no colon throws.
+        /// </summary>
+        private static string ParseEntryId(string addResult)
+        {
+            return addResult.Split(':', 2)[1].Trim();
         }
 
         /// <summary>
